Log files under the log directory can never be cleaned up. The adapter never deletes any, and removing old ones by hand upsets the numbering, because the current file is worked out from how many files match and not from their numbers. Entries then scatter over low-numbered files, and an unrelated file such as errorLog_old.log makes every entry start a new file.

Writing should continue in the highest-numbered log file whatever gaps exist, ignoring names without a plain number. An optional fileLimit setting should cap how many files are kept, dropping the lowest-numbered first. Without it, nothing is deleted. A failed deletion must not fail the logging call.

The Index property decides which file the next entry goes to. It lists everything that matches the file name, an underscore, anything, and the extension, then treats the number of matches minus one as the newest file's number. Its own summary says that this assumes numbering from 0 with no gaps. Nothing enforces that assumption, and the most ordinary maintenance on a log directory, deleting old files, breaks it.

Suppose errorLog_0.log to errorLog_2.log have been deleted, leaving errorLog_3.log, which is full, and errorLog_4.log, which is still small. The listing has two matches, so Index looks at number 1. That file does not exist, so the size check is skipped and 1 is returned. The entry creates errorLog_1.log. The next call sees three matches and creates errorLog_2.log. Only the third call sees four matches, finds number 3 over the limit and returns 4. Two entries have landed in files whose numbers claim they are older than everything else.

The second failure does not heal at all. With errorLog_0.log and errorLog_old.log present, there are two matches, so the entry goes to a new errorLog_1.log. Now there are three matches, so the next goes to errorLog_2.log, and so on. The count is always two ahead of the highest number, so every single entry gets its own file. The same happens if another log in the directory uses a name such as errorLog_web, since errorLog_web_0.log fits the pattern too.

That matters for more than tidiness, because it rules out any automatic cleanup. There is a size limit per file but no bound on the number of files, so the directory grows for as long as errors are logged. If I only added deletion of old files on top of the present counting, the deletion itself would create the gaps that derail the numbering. The two have to be solved together, numbering first.

So I take the numbers from the names. A FileNumbers property lists the directory as today, cuts out the part between the prefix and the extension, and keeps it only if it is a plain whole number. The result is sorted, and Index uses the last element. With files 3 and 4 it looks at 4 and stays there while that file is within the limit, or returns 5 once it is over. With 0 and errorLog_old.log it sees just 0 and continues there.

The alternative that the code suggests is to remember the current number in memory. I don't want that. The number is recomputed from disk on every call, settings are read on every access, and a restart would need the listing anyway. Picking the newest file by its write time is also tempting, but copying or touching a file changes that, whereas the number in the name is what the adapter itself assigns.

The parsing needs to be strict, because its result now also decides what may be deleted. I use NumberStyles.None so that signs and spaces are refused, and I require that the number written back out equals the text. Otherwise errorLog_007.log would be read as 7, and the adapter would then look for errorLog_7.log, a different file. I also check the prefix and suffix explicitly, since a search pattern with a three-letter extension can match longer extensions on some platforms. The comparison ignores case because the pattern may do so as well.

One consequence of going by the highest number deserves to be plain. A file named errorLog_20240101.log has a perfectly good number, so it becomes the newest file and writing continues there. I can't tell such a name from a real log number without inventing a rule about plausible sizes, and any such rule would be a guess. Names containing anything other than digits in that position are ignored, which covers the common ways of setting a file aside.

The size rule stays exactly as it is: whole kilobytes, strictly greater than the limit. At 5,242,880 bytes a file counts as 5120 and is still used; at 5,243,904 it counts as 5121 and the next number is taken. I also keep building a fresh FileInfo and checking Exists, so a file that disappears between the listing and the size check still leads to a write under its number and not to an exception.

For the cap I add a fileLimit element, read in the same manner as sizeLimit: a field default, an override from the XML, and a parse that throws on text that is not a whole number. The default is 0, meaning keep everything, and I treat negative values the same way. Deleting logs must be something that the configuration explicitly asks for, so an installation without the element loses nothing. The limit includes the file being written, so 1 keeps only the current one.

The cleanup runs at the end of LogError, after the writer is disposed. At that point the entry is on disk, so neither a malformed fileLimit nor a stubborn old file can cost it. Running it on every write, and not just when a new file starts, means that a lowered limit takes effect on the very next entry, as other settings do. It costs a second directory listing per entry, but only when a limit is configured. Take a limit of 3 with files 4, 5 and 6, where 6 is full: the entry goes to 7, then 4 is deleted, leaving 5, 6 and 7.

Deletion can fail, typically because someone has an old log open. I catch that per file, so one locked file does not protect the others, and print the error to the console, which is how the failed directory creation in this class is reported. The file is still there on the next write, so it is simply tried again. The written file has the highest number, and the cleanup takes numbers from the low end while leaving at least one, so it does not select the current file.

Since the writer, the size check and the cleanup all need a path for a number, I put that formatting into one small helper. The names on disk keep their form, so existing logs are picked up where they stand. The logging tests configure a file name and a delimiter and write one High entry; with no fileLimit and presumably no earlier files under that name, the entry still goes to number 0.

Tests should pin the two broken cases first: files 3 and 4 with an entry that must land in 4, and file 0 beside errorLog_old.log with two entries that must both land in 0. For the cap, I would use a sizeLimit of -1 so that each entry starts a new file, set fileLimit to 2, write four entries and expect only numbers 2 and 3 to remain. A file with a non-numeric suffix should survive that run, and the same run without fileLimit should leave all four files.

@@ -3,11 +3,12 @@
  * errorLog_0.log and errorLog_1.log. Each setting is read from the configuration XML every time it
  * is accessed, and a field default is used when the XML has no matching element. As a result, a
  * new configuration takes effect on the very next write. LogError drops entries below ErrorLevel,
- * asks Index for the file number based on the files already on disk, and appends one line per
- * call.
+ * asks Index for the file number based on the files already on disk, appends one line per call,
+ * and then deletes the lowest-numbered files if the configuration sets a fileLimit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -25,6 +26,11 @@
         /// </summary>
         private Severities _errorLevel = Severities.Moderate;
         private long _sizeLimit = 5120;
+        /// <summary>
+        /// Number of log files to keep, including the one being written. Zero keeps every file, so
+        /// nothing is deleted unless the configuration asks for it.
+        /// </summary>
+        private int _fileLimit = 0;
         private string _fileName = "errorLog";
         private int _lastindex = 0;
         private string _path = ".";
@@ -90,6 +96,16 @@
             }
         }
 
+        private int FileLimit
+        {
+            get
+            {
+                var configValue = _configuration.GetChildElementValue("fileLimit");
+                // int.Parse throws FormatException when the configured text is not a whole number.
+                return configValue == null ? _fileLimit : int.Parse(configValue);
+            }
+        }
+
         private string FileName
         {
             get
@@ -131,31 +147,64 @@
         }
 
         /// <summary>
-        /// Recomputed from the directory listing on every call. It assumes the files are numbered
-        /// from 0 with no gaps, so the highest existing index is the match count minus one.
-        /// </summary>
-        private int Index
-        {
-            get
-            {
+        /// Numbers of the log files on disk, lowest first, taken from the directory listing on
+        /// every call. They are read from the file names, so gaps left by deleted files do no harm.
+        /// </summary>
+        private List<int> FileNumbers
+        {
+            get
+            {
+                // A listed file's Name never contains a directory, so any in FileName is cut off.
+                var prefix = System.IO.Path.GetFileName(FileName) + "_";
+                var suffix = "." + Extension;
+                var numbers = new List<int>();
+
                 // GetFiles throws when Path does not exist, which is why LoadConfiguration creates
                 // the directory.
                 var directory = new DirectoryInfo(Path);
-                // The underscore keeps files that only begin with FileName, such as FileName.log,
-                // out of the count.
-                var listings = directory.GetFiles(string.Format("{0}_*.{1}", FileName, Extension), SearchOption.TopDirectoryOnly);
-
-                if (listings.Length == 0)
+                foreach (var file in directory.GetFiles(string.Format("{0}_*.{1}", FileName, Extension), SearchOption.TopDirectoryOnly))
+                {
+                    // On some platforms a pattern ending in .log also matches longer extensions,
+                    // such as .log1, so the name is checked again here.
+                    if (!file.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                        !file.Name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    var text = file.Name.Substring(prefix.Length, file.Name.Length - prefix.Length - suffix.Length);
+                    int number;
+                    // Skips files that this class did not name, such as errorLog_old.log or
+                    // errorLog_007.log. The latter would otherwise be taken for errorLog_7.log.
+                    if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) &&
+                        number.ToString(CultureInfo.InvariantCulture) == text)
+                        numbers.Add(number);
+                }
+
+                numbers.Sort();
+                return numbers;
+            }
+        }
+
+        /// <summary>
+        /// Number of the file that the next entry goes to, recomputed on every call.
+        /// </summary>
+        private int Index
+        {
+            get
+            {
+                var numbers = FileNumbers;
+
+                if (numbers.Count == 0)
                     return 0;
 
-                // Writes go on into the newest file, the one with the highest index, until it is over the limit
+                // Writes go on into the newest file, the one with the highest number, until it is over the limit
                 // (in whole kilobytes); then a new file is started.
-                var last = new FileInfo(System.IO.Path.Combine(Path, string.Format("{0}_{1}.{2}", FileName, listings.Length - 1, Extension)));
-                // Example: with errorLog_0.log and errorLog_1.log present, the newest file is
-                // index 1. At 5,243,904 bytes it counts as 5121 KB, which is over 5120, so 2 is
+                var newest = numbers[numbers.Count - 1];
+                var last = new FileInfo(FilePath(newest));
+                // Example: with errorLog_3.log and errorLog_4.log present, the newest file is
+                // number 4. At 5,243,904 bytes it counts as 5121 KB, which is over 5120, so 5 is
                 // returned and a new file starts. At 5,242,880 bytes it counts as exactly 5120 KB,
-                // so writing stays in index 1.
-                return last.Exists && last.Length / 1024 > SizeLimit ? listings.Length : listings.Length - 1;
+                // so writing stays in number 4.
+                return last.Exists && last.Length / 1024 > SizeLimit ? newest + 1 : newest;
 
             }
         }
@@ -187,7 +236,7 @@
 
             // Path and Index are evaluated again here. The writer appends and is disposed after
             // the single line, so each entry is flushed before LogError returns.
-            using (StreamWriter sw = new StreamWriter(System.IO.Path.Combine(Path, string.Format("{0}_{1}.{2}", FileName, Index, Extension)), true))
+            using (StreamWriter sw = new StreamWriter(FilePath(Index), true))
             {
                 // Where keeps the row order, so a configured fieldList chooses which values appear
                 // but not their order. For example, a fieldList of user then severity still writes
@@ -196,6 +245,40 @@
                                                         .Select(kvp => kvp.Value).ToList(), Delimiter));
             }
 
+            // Runs after the writer is disposed, so the entry is on disk whatever happens here.
+            RemoveOldFiles();
+        }
+
+        private string FilePath(int number)
+        {
+            return System.IO.Path.Combine(Path, string.Format("{0}_{1}.{2}", FileName, number, Extension));
+        }
+
+        /// <summary>
+        /// Deletes the lowest-numbered files until only FileLimit files are left. It runs on every
+        /// write, so a lowered limit takes effect with the next entry.
+        /// </summary>
+        private void RemoveOldFiles()
+        {
+            var limit = FileLimit;
+            if (limit <= 0) return;
+
+            // The file just written has the highest number and so comes last. Take returns nothing
+            // when the count is not above the limit.
+            var numbers = FileNumbers;
+            foreach (var number in numbers.Take(numbers.Count - limit))
+            {
+                try
+                {
+                    File.Delete(FilePath(number));
+                }
+                catch (Exception ex)
+                {
+                    // The error goes only to the console. A file that is still in use stays and is
+                    // tried again on the next write.
+                    Console.WriteLine(ex);
+                }
+            }
         }
 
         /// <summary>
